Tests can temporarily change only the stand-in site file. A test that needs different content in another file of the test output, such as one the download stand-in serves, has to swap and restore it by hand. Let tests borrow any such text file the same way, with the exact original bytes back afterwards.

ReplaceSite reads site.xml below Folder, writes the changed text and returns a Restore that writes the original text back. Nothing in that sequence is particular to the site apart from the file name, yet the name is fixed inside the method. The class summary says that the download stand-in serves the toolsconfig folder, and one of the service call tests already builds the path of a version file there itself. A test that wants other content in such a file has to repeat the read, write and restore steps.

I want a general ReplaceFile that takes a path below Folder and the change, with ReplaceSite reduced to a call with "site.xml". A second method only for served files would copy the same four lines and still leave the next file uncovered. ReplaceSite keeps its signature, so its callers compile as they are, and the change function still receives the file's text.

Generalising makes the restore step matter more. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so a file starting with EF BB BF 3C comes back today starting with 3C. That is probably harmless for the site, but a served file may be compared or checked byte for byte. Keeping the result of ReadAllBytes and writing it back with WriteAllBytes returns EF BB BF 3C. The temporary content is still written as UTF-8 without a mark, as it is now, so a file in another encoding needs care from the test that changes it.

If the change function throws, nothing has been written yet, as before. Path.Combine returns its second argument when that is rooted, so a full path built from Folder works as well as a relative one. Nested replacements of one file unwind correctly when disposed in reverse order, which using blocks do. A test should pin down that a file with a byte order mark has the changed text inside the using block and identical bytes after it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Initializes the service singleton as the start does, with the download stand-in serving
-    /// the test output's toolsconfig folder.
+    /// the test output's toolsconfig folder. ReplaceFile changes one of its files for the
+    /// length of a test.
     /// </summary>
     internal static class TestService
     {
@@ -81,10 +82,19 @@
         /// </summary>
         public static IDisposable ReplaceSite(Func<string, string> change)
         {
-            string site = Path.Combine(Folder, "site.xml");
-            string original = File.ReadAllText(site);
-            File.WriteAllText(site, change(original));
-            return new Restore(() => File.WriteAllText(site, original));
+            return ReplaceFile("site.xml", change);
+        }
+
+        /// <summary>
+        /// Replaces a text file of the test output, given by its path below Folder, until the
+        /// result is disposed. The file then gets back the exact bytes it had.
+        /// </summary>
+        public static IDisposable ReplaceFile(string path, Func<string, string> change)
+        {
+            string file = Path.Combine(Folder, path);
+            byte[] original = File.ReadAllBytes(file);
+            File.WriteAllText(file, change(File.ReadAllText(file)));
+            return new Restore(() => File.WriteAllBytes(file, original));
         }
 
         private sealed class Restore : IDisposable
